When a request to the AI server fails with an exception, the event we send says very little about why. A DNS failure, a refused connection, a timeout and a cancelled call all carry the same tags apart from the endpoint, so we can't filter or count them separately. Network failures, exhausted retries and batch exceptions should each carry a short, countable tag for the kind of failure. These three, along with serialization failures, should also name the type of the underlying exception. Existing tags, error codes, levels and reason texts must stay as they are, and events without an exception should gain nothing.

Four reporting methods here receive an exception: SerializeFailed, NetworkFailed, MaxRetryExceeded and BatchException. Each hands it to SensorHub.Escalate, but the tags it builds alongside never draw on it. They hold the endpoint, usually an op, a reason sentence, and for exhausted retries a status. Whatever the exception knows about the cause stays inside the exception object.

That matters because tags are probably what someone filters and groups on. The op value names the method that reported the failure, not the cause: "network_failed" covers an unresolvable host, a refused connection and a timeout alike. These three request failures also share the code AutoaiResponseParseFailed, so the error code doesn't separate them either. SensorHub may well record the exception in its own way, but a countable cause on the event is still missing from what this class supplies.

Take NetworkFailed with endpoint "recipes" and an HttpRequestException wrapping a SocketException whose code is HostNotFound. Today the tags are endpoint "recipes", op "network_failed" and reason "네트워크 실패 (recipes)". If the same method gets a TaskCanceledException wrapping a TimeoutException, the three tags come out identical. With the new lines the first event also has failureKind "dns" and rootCause "SocketException", and the second has failureKind "timeout" and rootCause "TimeoutException".

I want two tags because they answer different questions. failureKind is a small fixed vocabulary that suits a chart: timeout, cancelled, dns, refused, reset, unreachable, socket, tls, io and other. rootCause is the type name of the innermost exception, which helps most when the kind is "other" and the vocabulary has nothing better to say. Tagging the exception message would be simpler, but messages vary with culture and often with the input, so they group badly.

The outer exception type alone isn't enough. HttpClient wraps most transport trouble in HttpRequestException, so that name would say hardly more than the op does now. The useful detail sits further in, which is why the classification follows InnerException until it meets something specific. An AggregateException works too, since its InnerException is the first of its inner exceptions.

Cancellation needs the most care. On recent .NET versions an HttpClient timeout surfaces as a TaskCanceledException with a TimeoutException inside, while a deliberate cancel has no TimeoutException. So meeting an OperationCanceledException can't settle the answer; it is only remembered, and the walk goes on looking for a timeout. Once a cancellation has been seen, a socket or authentication exception beneath it is ignored, because aborting a read commonly leaves a socket error behind and that is a consequence, not the cause.

One limit follows. If the client enforces its own deadline through a cancellation token, there is probably no TimeoutException in the chain, and the event reads "cancelled". From the exception alone the two are indistinguishable, so I prefer the literal answer to a guess. Likewise, rootCause always names the innermost type, so a timeout whose chain runs on past the TimeoutException reports whatever sits at the bottom. The kind is the tag to read first.

IOException is treated as a fallback as well. A dropped connection often appears as an IOException around a SocketException, and then the socket code is the better answer: ConnectionReset becomes "reset". Only when nothing more specific turns up does the result become "io". For socket codes I group near synonyms, so HostNotFound, TryAgain and NoData are all "dns", while a code outside the groups becomes "socket". A socket-level TimedOut maps to "timeout", the same value as a TimeoutException, since a reader counting timeouts wants both.

MaxRetryExceeded declares lastError as nullable, so the shared helper has to accept null, and in that case it returns the tags untouched. With endpoint "recipes", status 503 and no exception, the event keeps status "503" and the reason "최대 재시도 초과 (recipes, status=503)" and gains nothing. With no status but a timeout exception, the status tag is still "0", and failureKind "timeout" now explains why there was no status. I considered dropping the "0" when the status is unknown, but a saved query may depend on it, and the new tag resolves the ambiguity without touching it.

SerializeFailed gets rootCause only. The failure kinds describe transport trouble, and a serializer error would almost always land in "other", which is noise. The innermost type is worth having, though: an InvalidOperationException thrown by a property getter and a NotSupportedException for an unsupported type point to different fixes, yet today both give the same two tags, endpoint and reason.

The helpers sit beside SafeScreen because they are the same sort of thing, private preparation of an event's values, and they keep the class stateless. The walk needs types from System.IO, System.Net.Sockets and System.Security.Authentication, all in the standard library. I import them explicitly instead of counting on the project's implicit imports, which differ between desktop and console projects. The header comment describes what events carry, so it has to mention the new tags. No public signature moves, so existing calls compile as before.

Tests should pin the mapping through the public methods, assuming the events sent to SensorHub can be captured in a test. The cases that matter are a wrapped HostNotFound giving "dns", a cancellation around a TimeoutException giving "timeout", a cancellation around a SocketException giving "cancelled", an IOException with and without a socket error inside, and a plain exception giving "other". One more should call MaxRetryExceeded without an exception and check that neither new tag is present, and that endpoint, op, status and reason are exactly what they are today.

@@ -4,8 +4,13 @@
  * endpoint tag and a human-readable reason tag. Most methods call Escalate at Error with
  * AutoaiResponseParseFailed. SerializeFailed uses AutoaiJsonSerializeFailed and TokenMissing uses
  * AutoaiNetworkException. DataFieldCreationFailed calls Raise at Warning with
- * AutoaiDataFieldFailed. The class keeps no state of its own, and its calls can come in any order.
+ * AutoaiDataFieldFailed. When an exception is passed in, the event also carries a rootCause tag
+ * with its innermost type name, and the request failures add a failureKind tag that sorts it into
+ * a small fixed set. The class keeps no state of its own, and its calls can come in any order.
  */
+using System.IO;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Lanrera.Windows.Utilities;
 
 namespace Lanrera.Windows.AppStatus.Sensors;
@@ -27,12 +32,70 @@
     /// </summary>
     private static string SafeScreen() { string? s = Screen(); return string.IsNullOrEmpty(s) ? "-" : s!; }
 
+    /// <summary>
+    /// Type name of the innermost exception. The message is left out because its text varies too
+    /// much to group events by.
+    /// </summary>
+    private static string RootCause(Exception error)
+    {
+        while (error.InnerException != null) { error = error.InnerException; }
+        return error.GetType().Name;
+    }
+
+    /// <summary>
+    /// Adds failureKind and rootCause for the exception behind a failed request. Null adds neither,
+    /// so an event without an exception keeps exactly the tags it was given.
+    /// </summary>
+    private static Dictionary<string, string> WithFailure(Dictionary<string, string> tags, Exception? error)
+    {
+        if (error == null) { return tags; }
+        tags["failureKind"] = FailureKind(error);
+        tags["rootCause"] = RootCause(error);
+        return tags;
+    }
+
+    /// <summary>
+    /// Walks the exception chain from the outside in and returns the first specific cause.
+    /// </summary>
+    private static string FailureKind(Exception error)
+    {
+        bool cancelled = false;
+        bool io = false;
+        for (Exception? e = error; e != null; e = e.InnerException)
+        {
+            switch (e)
+            {
+                case TimeoutException: return "timeout";
+                // An HttpClient timeout is a cancellation with a TimeoutException inside, so keep
+                // walking. Socket errors below a cancellation are only its aftermath.
+                case OperationCanceledException: cancelled = true; break;
+                case SocketException socket when !cancelled: return SocketKind(socket.SocketErrorCode);
+                case AuthenticationException when !cancelled: return "tls";
+                // Often wraps a SocketException that says more, so this is only a fallback.
+                case IOException: io = true; break;
+            }
+        }
+        if (cancelled) { return "cancelled"; }
+        return io ? "io" : "other";
+    }
+
+    /// <summary>Groups socket error codes into the failureKind values.</summary>
+    private static string SocketKind(SocketError code) => code switch
+    {
+        SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => "dns",
+        SocketError.ConnectionRefused => "refused",
+        SocketError.ConnectionReset or SocketError.ConnectionAborted => "reset",
+        SocketError.NetworkUnreachable or SocketError.HostUnreachable or SocketError.NetworkDown => "unreachable",
+        SocketError.TimedOut => "timeout",
+        _ => "socket",
+    };
+
     /// <summary>JSON serialization failed.</summary>
     public static void SerializeFailed(string endpoint, Exception error)
         => SensorHub.Escalate(
             ErrorCode.AutoaiJsonSerializeFailed,
             SafeScreen(), "AIServerClient", "SerializeFailed", ErrorLevel.Error, error,
-            extraTags: new() { ["endpoint"] = endpoint, ["reason"] = $"JSON 직렬화 실패 ({endpoint})" });
+            extraTags: new() { ["endpoint"] = endpoint, ["reason"] = $"JSON 직렬화 실패 ({endpoint})", ["rootCause"] = RootCause(error) });
 
     /// <summary>HTTP status failed without retry.</summary>
     public static void HttpNonRetryable(string endpoint, int statusCode, string? responseHint = null)
@@ -53,14 +116,16 @@
         => SensorHub.Escalate(
             ErrorCode.AutoaiResponseParseFailed,
             SafeScreen(), "AIServerClient", "NetworkFailed", ErrorLevel.Error, error,
-            extraTags: new() { ["endpoint"] = endpoint, ["op"] = "network_failed", ["reason"] = $"네트워크 실패 ({endpoint})" });
+            // The op is the same for every cause, so failureKind is what tells a timeout from the rest.
+            extraTags: WithFailure(new() { ["endpoint"] = endpoint, ["op"] = "network_failed", ["reason"] = $"네트워크 실패 ({endpoint})" }, error));
 
     /// <summary>All retries consumed.</summary>
     public static void MaxRetryExceeded(string endpoint, int? lastStatusCode, Exception? lastError)
         => SensorHub.Escalate(
             ErrorCode.AutoaiResponseParseFailed,
             SafeScreen(), "AIServerClient", "MaxRetryExceeded", ErrorLevel.Error, lastError,
-            extraTags: new() { ["endpoint"] = endpoint, ["op"] = "max_retry_exceeded", ["status"] = (lastStatusCode ?? 0).ToString(), ["reason"] = $"최대 재시도 초과 ({endpoint}, status={lastStatusCode ?? 0})" });
+            // A status of "0" means no status was given; failureKind then explains why, if lastError is set.
+            extraTags: WithFailure(new() { ["endpoint"] = endpoint, ["op"] = "max_retry_exceeded", ["status"] = (lastStatusCode ?? 0).ToString(), ["reason"] = $"최대 재시도 초과 ({endpoint}, status={lastStatusCode ?? 0})" }, lastError));
 
     /// <summary>Batch send failed after retries.</summary>
     public static void BatchSendFailed(string endpoint, int batchIndex, int? batchSize = null)
@@ -94,7 +159,7 @@
         => SensorHub.Escalate(
             ErrorCode.AutoaiResponseParseFailed,
             SafeScreen(), "AIServerClient", "BatchException", ErrorLevel.Error, error,
-            extraTags: new() { ["endpoint"] = endpoint, ["op"] = "batch_exception", ["reason"] = $"배치 전송 예외 ({endpoint})" });
+            extraTags: WithFailure(new() { ["endpoint"] = endpoint, ["op"] = "batch_exception", ["reason"] = $"배치 전송 예외 ({endpoint})" }, error));
 
     /// <summary>Endpoint string is not a valid URL.</summary>
     public static void InvalidURL(string endpoint)
